Saving an edit to a personal property record can report success when nothing was saved. If the record's id no longer matches a row, update still returns true, and the controller passes that answer straight on to its caller. The object is also left holding the new values even when the save fails, so it disagrees with the database, and a later save that keeps a field can write the rejected value. update should return true only when a row was actually matched, and after an unsuccessful save the object should still hold what it held before.

The update method has two jobs that it currently mixes together. It works out what the row should contain, combining the caller's arguments with what the object already holds, and it tells the caller whether that content reached the table. Today both answers can be wrong. The combination is done by overwriting the properties before anything has been sent, and the success flag is set as soon as the statement has run without throwing.

The flag is the more visible problem. ExecuteNonQuery returns a row count, and the present code throws that count away and sets succeeded to true on the next line. An UPDATE whose WHERE clause matches nothing is perfectly legal SQL, so it raises no exception, and the method says the save worked. The comment above the call even spells this out, so the behaviour is known, but it is not something a caller can make use of.

This matters because of how the class is used. The personal property controller builds a perspropDetail from an id, has a special case for a uid of 0, and otherwise returns the result of update directly. Any other uid that has no row behind it therefore comes back as a successful save. The same goes for a row that is deleted between the load and the save, which no check made by the caller beforehand can rule out.

Take uid 412, whose row has just been deleted, with utype "AUTO" and uyear 2005. Under the present lines the statement runs, the count is 0, succeeded becomes true, and the object now says its year is 2005 although no such row exists. Under the new lines the count of 0 fails the comparison, succeeded keeps its initial false, and type and year stay as they were.

The second problem is the order of events. The present block assigns type and year, then make, descrip, value, lookup and code where the argument is not the keep marker, and only afterwards runs the statement. If the statement throws, the exception is caught, and the properties already carry values that the database refused. That would be a small untidiness if the properties were only for display, but they are also the source for every field the next call asks to keep.

Suppose make is "Ford" and a first call passes umake "Frod", but the statement fails. Today make is now "Frod". A second call that passes an empty umake, meaning leave it alone, finds "Frod" in the property and writes it, so a rejected value gets into the table through a call that asked for no change to that field. With the new lines the first call leaves make at "Ford", and the second call sends "Ford" as its @make.

I compute the merged values into locals, hand them to addParcelParameters, and copy them to the properties only inside the branch where a row was matched. The alternative that the existing structure suggests is to keep assigning first and restore the old values on failure. That needs a saved copy of seven properties and a restore on both the exception path and the zero-row path, and it leaves the object briefly wrong in between. Delaying the assignment needs no undo at all.

The merge rules themselves have to stay as they are. type and year are always taken from the arguments, an empty string keeps the current text, and -1 keeps the current value. I compare against string.Empty exactly as before, so a null argument still counts as a replacement and is not quietly turned into a keep. Each conditional expression picks the same operand that the corresponding if statement ends up with, so a save that succeeds sends the same parameters and leaves the same properties.

addParcelParameters has to change with this, because it reads the properties, and those now hold the old values while the command is being built. Passing the merged values in makes that dependency plain in the signature. Since it then touches no instance state, it can be static, which also stops it from drifting back to reading the properties. It is private, so its longer parameter list concerns only this class. The @id parameter is still added from uid just before the call, and the SQL text keeps its placeholder names.

One point about the count needs care: saving a record with identical values should not look like a failure. MySql.Data by default reports rows found by the WHERE clause, not rows whose content changed, so an unchanged save still returns 1. The connection string option Use Affected Rows reverses that, and the deployed configuration still has to be checked for it. I note the dependency in the comment beside the comparison, since someone turning that option on later would otherwise be puzzled by a false result.

I compare with greater than zero instead of exactly one. The id is probably a unique key, in which case the two are equivalent, but the question being asked is whether the edit landed, and the method has no business failing a save for matching more than expected. A connection lost after the server has applied the statement still ends in the catch with false. In that case the method cannot confirm the save, and keeping the earlier property values is the cautious choice.

A test against a scratch table should pin four things. A normal save returns true and the properties equal the merged values; saving the same values again also returns true; a save after the row is deleted returns false with every property unchanged; and a save that throws returns false, after which a call with an empty umake writes the make that was held originally. The comments at the top of the file, on update and on addParcelParameters all describe the old order, so they need to say what now happens. The public signature of update stays the same, so the controller compiles untouched and simply receives an honest answer.

@@ -2,8 +2,9 @@
  * Loads one row of the persProp table by id into perspropDetail's properties and writes edits back
  * with an UPDATE statement. The id constructor opens its own connection, reads the first row and
  * closes the connection in its finally block; update does the same with a new connection. update
- * first merges its arguments into the properties, and addParcelParameters then turns those
- * properties into parameters, so the statement writes the merged values. The parcel property is
+ * first merges its arguments with the current property values, and addParcelParameters turns the
+ * merged values into parameters. The properties take those values over only once the statement has
+ * matched a row, so a failed update leaves them as they were. The parcel property is
  * neither read nor written here. Errors in both paths are logged under user -1 rather than thrown.
  */
 using System;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// type and year are always replaced. An empty string or a value of -1 keeps the current
-        /// value of that field.
+        /// value of that field. Returns true only when the statement matched a row for uid; when it
+        /// returns false, the properties still hold the values they had before the call.
         /// </summary>
         public bool update(string utype, int uyear, string umake, string udescrip, int uvalue, string ulookup, string ucode)
         {
@@ -100,32 +102,37 @@
                 con.Open();
                 cmd.Connection = con;
 
-                this.type = utype;
-                this.year = uyear;
-                if (umake != string.Empty)
-                    this.make = umake;
-                if (udescrip != string.Empty)
-                    this.descrip = udescrip;
-                if (uvalue != -1)
-                    this.value = uvalue;
-                if (ulookup != string.Empty)
-                    this.lookup = ulookup;
-                if (ucode != string.Empty)
-                    this.code = ucode; 
+                // The merged values stay in locals until the row is known to be saved. A later
+                // update falls back on the properties, so they must not hold unsaved values.
+                string newMake = umake != string.Empty ? umake : this.make;
+                string newDescrip = udescrip != string.Empty ? udescrip : this.descrip;
+                int newValue = uvalue != -1 ? uvalue : this.value;
+                string newLookup = ulookup != string.Empty ? ulookup : this.lookup;
+                string newCode = ucode != string.Empty ? ucode : this.code;
 
                 // @id is added first, and addParcelParameters does not clear the collection, so
                 // @id stays.
                 cmd.Parameters.AddWithValue("@id", uid);
-                addParcelParameters(cmd);
+                addParcelParameters(cmd, utype, uyear, newMake, newDescrip, newValue, newLookup, newCode);
                 cmd.CommandText = "UPDATE persProp SET typeId=@type, " +
                     "year=@year, make=@make, descrip=@descrip, " +
                     "value=@value, lookup=@lookup, code=@code " +
                     "WHERE id=@id";
 
-                // succeeded only means the statement ran without throwing; the number of rows
-                // changed is not checked, so an id that matches no row still returns true.
-                cmd.ExecuteNonQuery();
-                succeeded = true;
+                // An id that matches no row does not throw, so the count has to be checked. It is
+                // the number of rows matched, not changed, unless the connection string sets
+                // Use Affected Rows; saving identical values therefore still succeeds.
+                if (cmd.ExecuteNonQuery() > 0)
+                {
+                    this.type = utype;
+                    this.year = uyear;
+                    this.make = newMake;
+                    this.descrip = newDescrip;
+                    this.value = newValue;
+                    this.lookup = newLookup;
+                    this.code = newCode;
+                    succeeded = true;
+                }
             }
             catch (Exception ex)
             {
@@ -141,18 +148,19 @@
         }
 
         /// <summary>
-        /// Must run after update has merged its arguments, since each parameter takes the
-        /// property's current value.
+        /// Takes the merged values from update rather than reading the properties, which still
+        /// hold the old values while the command is being built.
         /// </summary>
-        private void addParcelParameters(MySqlCommand cmd)
+        private static void addParcelParameters(MySqlCommand cmd, string newType, int newYear,
+            string newMake, string newDescrip, int newValue, string newLookup, string newCode)
         {
-            cmd.Parameters.AddWithValue("@type", type);
-            cmd.Parameters.AddWithValue("@year", year);
-            cmd.Parameters.AddWithValue("@make", make);
-            cmd.Parameters.AddWithValue("@descrip", descrip);
-            cmd.Parameters.AddWithValue("@value", value);
-            cmd.Parameters.AddWithValue("@lookup", lookup);
-            cmd.Parameters.AddWithValue("@code", code);
+            cmd.Parameters.AddWithValue("@type", newType);
+            cmd.Parameters.AddWithValue("@year", newYear);
+            cmd.Parameters.AddWithValue("@make", newMake);
+            cmd.Parameters.AddWithValue("@descrip", newDescrip);
+            cmd.Parameters.AddWithValue("@value", newValue);
+            cmd.Parameters.AddWithValue("@lookup", newLookup);
+            cmd.Parameters.AddWithValue("@code", newCode);
         }
 
         /// <summary>
